Generating the gestational-sac report can fail outright because of one estimate entry. When a selected estimate lacks a bracketed table name, it throws. When two selected estimates name the same table, the map insert throws. Either way the whole report is lost. The report should still print: skip an entry it cannot split, and keep one value per table when names repeat.

In FillRender, each estimate that passes the bit-mask test is split at its last '(' into a table name and a value. The pair is then put into the tabele Hashtable. The split assumes the shape "A (B)" without checking it. If the entry has no '(' at all, LastIndexOf gives -1. Substring(nawias + 1) then returns the whole entry, and wpis.Substring(0, nawias - 1) is called with a length of -2, which throws ArgumentOutOfRangeException. The same call gets a length of -1 when the '(' is the first character. If the '(' is the last character, tabela is empty and Substring(0, tabela.Length - 1) throws. Separately, tabele.Add throws ArgumentException when two kept entries carry the same bracketed part. The existing comment admits this. Any of these exceptions escapes FillRender, so the sac line, the embryo records and the general comment are all lost, not just one estimate.

I move the split into a small private static helper. It reports through its return value whether the entry has the expected shape, and hands back the table and value through out parameters. The loop then adds the pair only when the split succeeded and the table is not already in the map. I could have wrapped the loop body in a try/catch, but that would hide other faults and say nothing about which cases are meant to be skipped. An explicit bounds check names exactly the shapes that cannot be split: nawias below 1, or nawias at the final position. Replacing Add with the indexer would also stop the duplicate throw. However, it would silently let the lower-index entry win. I keep the first pair met, and since the loop runs from the last index down, that is the highest index. For well-formed, distinct entries the helper does exactly what the inline code did: it drops the final character for the table and the character before the bracket for the value. The report text does not change in those cases.

Take mask 3 and two results "X (T)" at index 0 and "Y (T)" at index 1. Today, j = 1 stores T → "Y", and j = 0 then calls Add with T again and throws. With the change the map stays at T → "Y" and the report carries on. Take instead mask 1 and a single result "brak" with no bracket. Today the value substring gets length -2 and throws. With the change the entry is left out, the map is empty, and zakresTabelBio2String receives an empty map. That is the same situation as a mask of 0.

wynikTekst is still built before the split, so skipped entries still count toward it. It is only trimmed and not printed, so that does not affect output. The comment in the loop that warns about the throw becomes false and has to be rewritten. The helper's own summary states the accepted shape.

A test should cover several inputs. "A (B)" must still give "B" and "A". An entry without '(' and one ending in '(' must both come back false. Two entries sharing a table must produce one map entry holding the higher-index value. FillRender must also keep writing the embryo and comment lines afterwards.

@@ -195,16 +195,17 @@
 							{
 								wynikTekst += wyniki[j] + ", ";
 								string wpis = wyniki[j].ToString();
-								// Each kept entry is split at its last '('. For "A (B)", tabela
-								// becomes "B" once the final character is dropped, and wpis
-								// becomes "A" once the character before the bracket is dropped.
-								// Hashtable.Add throws if two entries share the same bracketed
-								// part.
-								int nawias = wpis.LastIndexOf("(");
-								string tabela = wpis.Substring(nawias + 1);
-								tabela = tabela.Substring(0, tabela.Length - 1);
-								wpis = wpis.Substring(0, nawias - 1);
-								tabele.Add(tabela, wpis);
+								// Each kept entry is split at its last '(' (see RozdzielWpis).
+								// An entry that cannot be split is left out of the map, and when
+								// two entries share the same bracketed part the first one met,
+								// i.e. the higher index, is kept, so a single odd entry no longer
+								// aborts the whole report.
+								string tabela;
+								string wartosc;
+								if (RozdzielWpis(wpis, out tabela, out wartosc) && !tabele.ContainsKey(tabela))
+								{
+									tabele.Add(tabela, wartosc);
+								}
 							}
 						}
 						if (!wynikTekst.Equals(""))
@@ -269,5 +270,26 @@
 			}
 			return render;
 		}
+
+		/// <summary>
+		/// Splits an ObliczGS entry of the form "A (B)" at its last '('. tabela becomes "B" once the
+		/// final character is dropped, and wartosc becomes "A" once the character before the bracket
+		/// is dropped. Returns false when the entry has no '(' after its first character or when the
+		/// '(' is its last character.
+		/// </summary>
+		private static bool RozdzielWpis(string wpis, out string tabela, out string wartosc)
+		{
+			tabela = null;
+			wartosc = null;
+			int nawias = wpis.LastIndexOf("(");
+			if (nawias < 1 || nawias >= wpis.Length - 1)
+			{
+				return false;
+			}
+			tabela = wpis.Substring(nawias + 1);
+			tabela = tabela.Substring(0, tabela.Length - 1);
+			wartosc = wpis.Substring(0, nawias - 1);
+			return true;
+		}
 	}
 }
